A caller holding a VersionCheckOption can only compare two versions through CompareTo, where the sub version may count. The checks that ignore the sub version cover just "same or lower" and "same or higher". Callers should be able to apply any of the five options on generation, major and minor alone, so that a differing sub version does not sway the decision. Existing comparisons must keep their results.

Compare takes a VersionCheckOption and turns the sign of the first object's CompareTo into a bool. As the header says, the sub version may count in that result. The two IsGenerationMajorMinor checks leave the sub version out, but each answers one fixed question. A caller who receives the option as a parameter and wants sub versions ignored therefore has no direct route: it has to write its own switch over the options. Even with a fixed question, "strictly lower" has to be phrased as a negated "same or higher", as the restart messages already do against 2.5.1.

I want one public method, CompareGenerationMajorMinor, with the same parameters and the same five options as Compare. It asks both existing checks once and derives everything from the two answers. Higher is "not same or lower", Lower is "not same or higher", Same is both at once, and the remaining two options are the answers themselves. This works because, on three ordered numbers, at least one of the two answers is always true, and both are true only when the triples are equal.

I considered changing Compare itself to skip the sub version, but the add-in base passes a required version and an option straight into it and may well rely on the finer ordering. A boolean flag on Compare would also work, but a bare true at the call site says little, whereas the longer name matches the checks it builds on. Writing a third field-by-field comparison would repeat the ordering rules in yet another place, so I prefer to reuse the checks.

Take 2.5.13 with sub version 3 against 2.5.13 with sub version 1. Under Higher, Compare returns true if CompareTo ranks by sub version, which it probably does. The new method finds both answers true, so Higher gives false and Same gives true. Take 2.5.13 against 2.6.0 next: "same or higher" is false and "same or lower" is true, so Lower gives true, while Higher and Same give false. Compare should agree on that pair, since the difference lies in the major number.

An option outside the five cases returns false, in line with the fallback in Compare. Both versions must be present, because the checks read the fields of each; I state that in a comment, as a null second version might be tolerated by CompareTo but is not here. The header also needs a mention of the new method, so that its summary of what counts where stays complete. A test should run all five options over a lower, an equal and a higher triple, and repeat the equal triple with differing sub versions to pin down that they have no influence.

@@ -4,7 +4,8 @@
  * GenerationVersion, from the text or from the caller, while decoding major, minor and sub version
  * bytes is left to the Version helpers. Compare defers to the first object's CompareTo, so sub
  * versions may count there. The two IsGenerationMajorMinor checks look only at generation, major
- * and minor.
+ * and minor, and CompareGenerationMajorMinor answers the same five options as Compare on that
+ * basis.
  */
 using Lanbevel.Common.DataTypes;
 using Lanbevel.Common.Defines;
@@ -128,6 +129,33 @@
         }
 
         /// <summary>
+        /// Answers the same five options as Compare, but on generation, major and minor only, so
+        /// versions that differ just in the sub version count as the same.
+        /// </summary>
+        public static bool CompareGenerationMajorMinor(IVersionInfo firstVersionInfo, IVersionInfo secondVersionInfo, VersionCheckOption versionCheckOption)
+        {
+            // Neither version may be null, and an option outside the five cases returns false.
+            var sameOrHigher = IsGenerationMajorMinorSameOrHigher(firstVersionInfo, secondVersionInfo);
+            var sameOrLower = IsGenerationMajorMinorSameOrLower(firstVersionInfo, secondVersionInfo);
+
+            switch (versionCheckOption)
+            {
+                case VersionCheckOption.Higher:
+                    return !sameOrLower;
+                case VersionCheckOption.SameOrHigher:
+                    return sameOrHigher;
+                case VersionCheckOption.Same:
+                    // Both checks hold at once only for equal triples.
+                    return sameOrHigher && sameOrLower;
+                case VersionCheckOption.SameOrLower:
+                    return sameOrLower;
+                case VersionCheckOption.Lower:
+                    return !sameOrHigher;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares generation, then major, then minor, ignoring the sub version. Equal triples
         /// return true, and 2.5.13 against 2.6.0 returns true at the major step.
         /// </summary>
